When one alert gives way to another while its answer is still being handled, the alert screen can act on the wrong one. A message-screen timeout may navigate by, or close, an alert the driver has not answered, and a finishing alert may close its successor. A button press is also ignored when the same alert is merely redrawn during handling. An answer, timeout or finish should affect the screen only on behalf of the alert it belongs to. A replacement must stay up, and an answer to an alert still showing must be followed through.

The screen has one Alert property, and its value can change between the moment an alert is answered and the moment the UI reacts. Button_Click copes with this through two booleans: _buttonClicked is true while the click is handled, and DisplayAlert sets _newAlertDisplayed if it runs in that span. UpdateUIAfterButtonPressed then returns early. The timeout path ends in the same method but never sets _buttonClicked, so nothing tells it that the alert has been replaced.

The timeout handler also leans on the property where it already has the right object in hand. It detaches the finish handler from Alert, passes Alert to ProcessButtonClick, and queues a UI update that receives only a button type. The existing comment in that lambda admits that Alert may by then hold another alert. If the swap has already happened, the successor loses its finish handler, and the button belonging to the old alert is interpreted against the type of the new one.

Take alert A with a default button, and let processing its timeout make the view model raise a display event that brings up B. Under the present lines _buttonClicked is false, so DisplayAlert leaves _newAlertDisplayed false, and UpdateUIAfterButtonPressed carries on with B in the property. If A's default is a declining button, B is probably closed unread; if it is an accepting one, the app goes where B would lead. If no alert follows, Alert is probably null at that point and reading its type would throw.

Under the new lines the update receives A along with its button and compares it with the property first. Alert is B, the two differ, and the method returns with B still on screen. A null property also differs from A, so the drained case returns as well instead of dereferencing nothing. When Alert is still A, the update goes on to the inspection check and the rest as it does now.

Setting _buttonClicked in the timeout handler would be the smallest remedy, but the flag records the wrong thing. It says that DisplayAlert ran, not that a different alert arrived. If the display event only redraws A because A is still first, a click today sets _newAlertDisplayed and the press is dropped with A still showing. Extending the flag would give timeouts that fault too, whereas they currently do navigate in that case. Comparing the alerts answers the real question for both paths, and the two booleans can go.

That does change the click path in one case, and I want it to. With A answered and A redrawn during processing, the present code returns early; the new code sees Alert equal to the answered alert and follows the button through. When a click brings up B, or leaves nothing to show, the result is the same early return as today.

Following through after a redraw needs care with the finish handler. Button_Click detaches it so that a finish raised during processing does not close the screen in addition to the UI update, but DisplayAlert attaches it again whenever it draws. The early return used to hide that. I therefore keep the alert being answered in a field, _answeredAlert, and DisplayAlert skips the finish subscription when it is drawing that same alert. A genuinely new alert still gets its handler.

The field has to cover the whole span of an answer. For a click that is synchronous, so it is set before ProcessButtonClick and cleared after the update. For a timeout the view model call runs on the calling thread while the update goes through RunOnUiThread, so clearing belongs inside the queued lambda, after UpdateUIAfterButtonPressed. Clearing it right after queuing would let a pending redraw reattach the handler too early.

Two other places pop the screen on behalf of an alert without checking which one is up: Alert_OnAlertFinished and the timeout branch with no default button. Both hand an unconditional PopBackStack to RunOnUiThread. The finish handler does test CurrentFragmentName against "AlertMessage", the name the main activity gives this fragment when it puts it up, but that name fits A and B equally. If the event arrives off the UI thread, DisplayAlert can slip in ahead of the queued pop, and B is closed for A's sake.

Both of these can share one small method that makes the check inside the UI-thread callback, since a check made before queuing could be stale by the time it runs. With B in the property and A finishing, the pop is skipped. With A still there it happens as now. I also let it happen when Alert is null, which keeps today's behaviour: AlertFragmentBeingRemoved suggests that the view model sometimes leaves the closing to someone else, and swallowing that pop could strand an empty screen. I would rather not settle that question here.

All of this relies on the timeout and finish events passing the same Alert instance the fragment displayed. The handlers take an Alert and the timeout code already reads its default button from that argument, so this is probably so, but the raising code should be checked. If it passed a copy, the comparison would never match. In the timeout path ProcessButtonClick gets the argument too, which is the same object whenever no swap has happened.

Tests should drive the fragment with a substitute activity whose RunOnUiThread can hold callbacks back. The main case times out A with a default button, shows B, releases the queue, and expects no navigation and B still wired to its finish handler. Beside it belong a timeout that leaves no alert, a finish and a defaultless timeout of A after B has appeared, and a click during which A is redrawn, which should navigate exactly once even if A finishes during processing. An undisturbed click and timeout should still act on A.

@@ -44,16 +44,11 @@
         private LinearLayout _laySup;
         private ImageView _alertImageBottom;
         /// <summary>
-        /// Set by DisplayAlert only while _buttonClicked is true, meaning a new alert replaced the
-        /// old one during a click; UpdateUIAfterButtonPressed reads it, clears it and skips its
-        /// navigation so the new alert stays on screen.
-        /// </summary>
-        private bool _newAlertDisplayed;
-        /// <summary>
-        /// True only for the synchronous span of Button_Click, around ProcessButtonClick and the UI
-        /// update.
-        /// </summary>
-        private bool _buttonClicked;
+        /// The alert whose button press or timeout is being handled, or null. It is set before the
+        /// view model processes the answer and cleared after the UI update, so DisplayAlert can
+        /// tell a redraw of that alert from the arrival of another one.
+        /// </summary>
+        private Alert _answeredAlert;
 
         public Alert Alert { get; private set; }
 
@@ -125,14 +120,6 @@
             {
                 Alert.OnAlertFinished -= Alert_OnAlertFinished;
                 Alert.OnMessageScreenTimeout -= Alert_OnMessageScreenTimeout;
-
-                // Reached during a click when processing that click makes the view model raise a
-                // display event. RunOnUiThread runs inline on the UI thread, so this happens
-                // inside Button_Click.
-                if (_buttonClicked)
-                {
-                    _newAlertDisplayed = true;
-                }
             }
             // The fragment always shows the view model's first display alert, not the alert passed
             // with the event.
@@ -152,7 +139,11 @@
 
             _alertViewModel.AlertFragmentBeingRemoved = false;
 
-            Alert.OnAlertFinished += Alert_OnAlertFinished;
+            // Processing an answer can make the view model raise a display event that redraws the
+            // same alert. Its finish handler then stays detached, so a finish raised by the answer
+            // does not close the screen in addition to the UI update.
+            if (Alert != _answeredAlert)
+                Alert.OnAlertFinished += Alert_OnAlertFinished;
             Alert.OnMessageScreenTimeout += Alert_OnMessageScreenTimeout;
 
             // MessageMain is parsed as HTML for styled text; MessageSupp is set as plain text.
@@ -258,10 +249,7 @@
                 // finishing alert cannot close some other screen. Any exception here is ignored.
                 if (_activity.CurrentFragmentName == "AlertMessage")
                 {
-                    _activity.RunOnUiThread(() =>
-                    {
-                        _activity.PopBackStack();
-                    });
+                    CloseScreenOf(alert);
                 }
             }
             catch
@@ -275,15 +263,16 @@
             // Detaching the finish handler first means a finish raised while the click is
             // processed does not also pop the back stack; UpdateUIAfterButtonPressed decides the
             // navigation instead.
-            Alert.OnAlertFinished -= Alert_OnAlertFinished;
-            _buttonClicked = true;
+            var answeredAlert = Alert;
+            answeredAlert.OnAlertFinished -= Alert_OnAlertFinished;
+            _answeredAlert = answeredAlert;
             var button = (Alert.ButtonTypes)(int)((LinearLayout)sender).Tag;
             // The false argument marks a user press; the timeout path passes true for the same
             // call.
-            _alertViewModel.ProcessButtonClick(Alert, button, false);
-
-            UpdateUIAfterButtonPressed(button);
-            _buttonClicked = false;
+            _alertViewModel.ProcessButtonClick(answeredAlert, button, false);
+
+            UpdateUIAfterButtonPressed(answeredAlert, button);
+            _answeredAlert = null;
         }
 
         /// <summary>
@@ -291,11 +280,12 @@
         /// the asset and passenger alerts, which all just close. After that the pressed button
         /// decides the rest.
         /// </summary>
-        private void UpdateUIAfterButtonPressed(Alert.ButtonTypes buttonType)
-        {
-            if (_newAlertDisplayed)
-            {
-                _newAlertDisplayed = false;
+        private void UpdateUIAfterButtonPressed(Alert answeredAlert, Alert.ButtonTypes buttonType)
+        {
+            // The answer belongs to answeredAlert only. If another alert has taken its place, that
+            // one stays on screen; if none is left, DisplayAlert has already dealt with closing.
+            if (Alert != answeredAlert)
+            {
                 return;
             }
 
@@ -426,30 +416,45 @@
 
         private void Alert_OnMessageScreenTimeout(Alert alert)
         {
-            // A timeout is handled like a click, so the finish handler is removed here as well.
-            Alert.OnAlertFinished -= Alert_OnAlertFinished;
+            // A timeout is handled like a click, so the finish handler is removed here as well,
+            // from the alert that timed out rather than from whichever one is showing by now.
+            alert.OnAlertFinished -= Alert_OnAlertFinished;
 
             // With a default button, the timeout counts as pressing it (the true flag marks a
             // timeout). The view model call runs on the calling thread, and only the UI update is
             // marshalled.
             if (alert.MessageScreenTimeoutDefaultButton.HasValue)
             {
-                _alertViewModel.ProcessButtonClick(Alert, alert.MessageScreenTimeoutDefaultButton.Value, true);
+                var button = alert.MessageScreenTimeoutDefaultButton.Value;
+                _answeredAlert = alert;
+                _alertViewModel.ProcessButtonClick(alert, button, true);
                 _activity.RunOnUiThread(() =>
                 {
-                    // UpdateUIAfterButtonPressed reads the Alert property, which by this point may
-                    // already hold another alert if one was displayed in between.
-                    UpdateUIAfterButtonPressed(alert.MessageScreenTimeoutDefaultButton.Value);
+                    // The Alert property may already hold another alert by this point, so the one
+                    // that timed out is passed along for comparison.
+                    UpdateUIAfterButtonPressed(alert, button);
+                    _answeredAlert = null;
                 });
             }
             else
             {
                 // With no default button, the timeout simply closes the alert screen.
-                _activity.RunOnUiThread(() =>
-                {
+                CloseScreenOf(alert);
+            }
+        }
+
+        /// <summary>
+        /// Pops the alert screen on behalf of the given alert, unless a different alert is showing.
+        /// The check runs on the UI thread, because another alert can be displayed before the
+        /// queued call gets its turn.
+        /// </summary>
+        private void CloseScreenOf(Alert alert)
+        {
+            _activity.RunOnUiThread(() =>
+            {
+                if (Alert == null || Alert == alert)
                     _activity.PopBackStack();
-                });
-            }
+            });
         }
 
         /// <summary>
